The monitor sends its fix-up trigger on the very first frame in which the watched object is found inactive. An object that is only switched off for a moment, for instance by an animation that toggles it, therefore sets off the recovery although nothing went wrong. Designers should be able to set, per component, how long in game time the object may stay inactive before the trigger goes out. If it returns in time, or monitoring is ended, nothing is sent. A destroyed object is still reported at once, and existing scenes must behave as they do today.

While `_isMonitoring` is true, `Update` asks one question per frame: is `_toMonitor` null, or is it not active in the hierarchy? If either holds, it clears the flag and sends `_triggerToFix` in that same frame. There is no notion of how long the object has been gone. One inactive frame counts exactly as much as an object that has been switched off for good.

That matters because the check reads `activeInHierarchy`, which also turns false when any parent is switched off. Animations and sequences probably toggle objects briefly in the normal course of things, and each such blink looks like the failure this component is meant to repair. With auto-begin on, the comment in `Update` says monitoring starts again as soon as the object is active, so an object that blinks repeatedly can send the trigger once per blink.

I want a tolerance in seconds, set in the inspector and defaulting to zero. The first inactive frame records `Time.time`, later frames compare against it, and the trigger goes out once the difference reaches the configured value. With zero, the difference on the first inactive frame is 0, and 0 >= 0 is true, so the send still happens in that very frame. Components already saved in scenes have no value for the new field and take the default, so they keep their timing. A negative value also passes the comparison at once, which makes clamping unnecessary.

Adding up `Time.deltaTime` would work too, but the delta of the first inactive frame covers time before the absence was noticed, so a long hitch there could use up the whole tolerance. A coroutine would have to be stopped in every place that cancels the wait, whereas this class already does its work by polling in `Update`. A timestamp with a small flag fits that better. I use scaled time on purpose: with the time scale at zero, an animation on normal time cannot bring the object back, so the wait should stand still as well.

A destroyed object is a different case from an inactive one. It cannot come back, so waiting for it would only postpone the repair. The helper therefore returns true straight away when `_toMonitor` is null, before it looks at any time. That covers an object destroyed in the middle of a wait, and it leaves an unassigned field behaving as it does now, since that also compares equal to null.

The wait has to end cleanly in every way out. If the object is active again, the flag is dropped, so a later absence gets the full tolerance and not the remainder of an earlier one. `EndMonitor` drops it together with `_isMonitoring`; otherwise a new monitoring period could inherit an old timestamp and fire too early. Sending drops it for the same reason. A begin request that arrives during a wait only sets `_isMonitoring` to true again, and I leave it that way, because restarting the clock there would let repeated requests put the trigger off for ever.

Disabling this component needs care as well. `Update` does not run then, but `Time.time` moves on, and the object could come back and vanish again unseen. On re-enabling, the old timestamp would make the absence look long and uninterrupted. Clearing the wait in `OnDisable` means time nobody watched is not counted. `_isMonitoring` stays untouched there, so monitoring itself resumes as it would today, and with a tolerance of zero the method changes nothing that can be noticed.

Take an object that goes inactive at 10.0 seconds and returns at 10.1. The present lines send the trigger at 10.0. With a tolerance of 0.2, the new lines note 10.0, find the object active at 10.1, forget the wait and send nothing. If it stays off instead and frames land at 10.1 and 10.25, the differences are about 0.1 and 0.25, so the trigger goes out once, at 10.25. With the tolerance left at zero it goes out at 10.0, as now.

A play mode test should pin down those three cases, plus ending monitoring during the wait, which must send nothing, and destroying the object during the wait, which must send on the next `Update`. I would also check two short absences that together exceed the tolerance, since that is where a forgotten reset would show, and a disable and re-enable in mid-wait. The summary at the top of the file describes when the trigger is sent, so it has to mention the tolerance too.

@@ -2,7 +2,8 @@
  * Watches a GameObject and sends a shared trigger when that object becomes inactive or destroyed
  * while it is being monitored. Monitoring starts from a shared trigger or, when the option is on,
  * whenever the object is active. It stops from another shared trigger, or right after the output
- * trigger is sent.
+ * trigger is sent. An optional grace period lets the object be inactive for a short while without
+ * the trigger being sent; a destroyed object is always reported at once.
  */
 using Playful.SuperLucky.EditorHelpers;
 using Playful.Unity.Events;
@@ -30,6 +31,11 @@
         private string _triggerToFix = string.Empty;
         [SerializeField]
         private bool _autoBeginMonitorIfToMonitorIsActive = true;
+        [SerializeField]
+        [Tooltip("Seconds (scaled time) the object may stay inactive before the trigger is sent. 0 sends it at once")]
+        private float _inactiveGracePeriod = 0f;
+        private bool _isInGracePeriod;
+        private float _inactiveSince;
 
         private void BeginMonitor()
         {
@@ -38,6 +44,7 @@
 
         private void EndMonitor()
         {
+            _isInGracePeriod = false;
             _isMonitoring = false;
         }
 
@@ -47,17 +54,32 @@
             Playful.Unity.Events.SharedTrigger.Listen(this, EndMonitor, _endMonitorTrigger);
         }
 
+        private void OnDisable()
+        {
+            // Nothing is watched while disabled, so that time must not count as inactive time.
+            _isInGracePeriod = false;
+        }
+
         private void Update()
         {
             if (_isMonitoring)
             {
-                // The flag is cleared before sending, so the trigger fires once per monitoring
-                // period instead of every frame. With auto-begin on, monitoring starts again as
-                // soon as the object is active.
                 if (_toMonitor == null || !_toMonitor.activeInHierarchy)
                 {
-                    _isMonitoring = false;
-                    Playful.Unity.Events.SharedTrigger.Send(this, _triggerToFix, this.gameObject, ClockworkTriggerType.Manual);
+                    // The flag is cleared before sending, so the trigger fires once per monitoring
+                    // period instead of every frame. With auto-begin on, monitoring starts again as
+                    // soon as the object is active.
+                    if (UpdateGracePeriod())
+                    {
+                        _isMonitoring = false;
+                        _isInGracePeriod = false;
+                        Playful.Unity.Events.SharedTrigger.Send(this, _triggerToFix, this.gameObject, ClockworkTriggerType.Manual);
+                    }
+                }
+                else
+                {
+                    // The object is back, so the next absence gets the full grace period again.
+                    _isInGracePeriod = false;
                 }
             }
             else if(_autoBeginMonitorIfToMonitorIsActive)
@@ -71,6 +93,26 @@
 
 
         /// <summary>
+        /// Starts the grace period on the first call of an absence. Returns true once the object has
+        /// been inactive long enough, or at once if it is destroyed and cannot come back.
+        /// </summary>
+        private bool UpdateGracePeriod()
+        {
+            if (_toMonitor == null)
+            {
+                return true;
+            }
+
+            if (!_isInGracePeriod)
+            {
+                _isInGracePeriod = true;
+                _inactiveSince = Time.time;
+            }
+
+            return Time.time - _inactiveSince >= _inactiveGracePeriod;
+        }
+
+        /// <summary>
         /// Draws editor links for the two input triggers and the output trigger.
         /// </summary>
         private void OnDrawGizmos()
